The gift tests check less than they claim. The class comment says a gift is remembered at the price of its whole stack, yet the test adds only one torch, so a game that recorded one torch's price could still pass. The offer of a gift, meant for casual friends and better, is checked at a single strength, and nothing shows that it is withheld from anyone less close.

Please cover gifts of several torches, including that all of them reach the friend and only once the gift is confirmed, and cover the offer on both sides of the friendship limit.

The gift test adds one new Torch to the player's inventory, drags its stack onto the gift window and presses the button. It then asks whether the player has no torch left, whether the friend has one, whether the window has closed, and whether the remembered worth equals the computed price. That price is already the quantity under the torch's id multiplied by GetGoldValue, so the expectation is written for stacks. The input just never provides one, unless a new game happens to start the player with torches.

Suppose a torch is worth 4 gold and the player starts with none. Today the quantity is 1, the price is 4, and a game that wrongly remembered only a single torch's value would also store 4 and pass. With three torches the price is 12, so a stored 4 fails the equality. The second factor in the multiplication only starts to mean something when the count is above one.

The presence checks have the same blind spot. HasItemWithId on the friend's inventory says that at least one torch arrived, not how many. If three left the player and one arrived, the present checks on possession would both be satisfied. I want a count of what the friend gains, compared with the size of the stack that was dragged.

I make the existing test a theory over the count rather than writing a second long conversation beside it. The travel, the repeated selection of the friend, the two clicks and the drag are the same however many torches there are, and a copy of all that would have to be maintained twice. The count of one stays as the first case, so the situation covered today is still covered, and three is the smallest count that reads clearly as a stack.

The counts have to be relative. I cannot assume that either inventory starts without torches, so I take the player's quantity before adding and expect the stack to be that number plus the count. For the friend I take the quantity just before the transfer and look at the gain. With nothing held beforehand and a count of three, the expected stack is 3 and the friend's gain must be 3; with two already held, both become 5.

Checking the stack size on its own matters as well. The test relies on separately created torches sharing an id and gathering in one stack. GetQuantity taking an id makes that probable, but it still has to be confirmed by running it. If they do not gather, a failure that names the expected and actual quantity is far easier to read than a mismatch in gold at the end.

The class comment also says that it is the window's button that gives the gift. The present test reads the friend's inventory only after the button has been pressed, so a transfer that handed the torches over on the drop would go unnoticed. Reading the friend's gain between the drop and the press, and expecting zero, pins that order with one more value and no extra interaction with the window.

I also require the price to be positive. If a torch were worth nothing, one torch and three would both give 0 and the equality would hold whatever the game remembered. The friend's birthday stays as it is, because the comment at the top of the scenario says a d20 scales what the friend takes and can otherwise refuse the gift. Whether a birthday gift of several torches is always accepted whole is probably so, and the received count will show it if not.

The other half is who is offered the gift. The comment says it is for casual friends and better, but the only strength tried is half a point below GoodFriend. At that value the verb must be present, and it is the only thing asserted. If the rule were dropped entirely and everybody were offered the gift, that assertion would still pass. At a strength of 25, an acquaintance, nothing is checked today; the new expectation there is that Gift is absent.

So I add a theory with both outcomes: best friend and casual friend are offered it, while acquaintance, no opinion, ambivalent, despise and hate are not. Each row carries the state its strength should fall in, and the test compares that with Relationship.GetState before looking at the offer. Should somebody later move a band, the failure then points at the band and not at a verb that seems to have vanished.

The fractional case keeps its name, its comment and its assertion. Its setup, which starts a game, meets the innkeeper, sets the strength and collects the verbs, becomes a private helper taking the strength as a float, so GoodFriend - 0.5f still arrives with its fraction. The whole-number rows convert to float without loss. I leave the fraction out of the theory because an attribute argument must be a compile-time constant, and I do not want to depend on how GoodFriend is declared.

The cost is more new games: one extra for the second gift count and one for each row of the offer theory. Sharing one game across the rows would be quicker, but Meet and any earlier strength would then carry over from row to row, and a failure could depend on order. Both tests here already start their own game, so I keep to that. The expectations on an empty error list, the closed window and the emptied player inventory all remain and now apply to the stack of three as well.

@@ -97,11 +97,14 @@
 	// and its button gives it, remembered as a gift worth the stack's price in gold.
 	public class GiftTests
 	{
-		[Fact]
-		public void AnItemGivenAsAGiftGoesFromThePlayersInventoryToTheNPCs()
+		// One torch, and a stack of them: with one alone the stack's price and a single torch's are the same number.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AnItemGivenAsAGiftGoesFromThePlayersInventoryToTheNPCs(int count)
 		{
 			Game game = GameHarness.StartNewGame();
-			var (given, taken, open, worth) = GameHarness.Run(async () =>
+			var (given, taken, open, worth, counts) = GameHarness.Run(async () =>
 			{
 				// A good friend (gifts are for friends), on the friend's birthday: any gift is taken (else the d20 that scales
 				// what the friend takes can refuse it).
@@ -110,7 +113,11 @@
 				friend.RelationshipWithPlayer().strength = Relationship.GoodFriend;
 				friend.Set(Facts.birth, new WorldDate(friend.Get<WorldDate>(Facts.birth).Year, game.Now.Month, game.Now.Day));
 				var torch = new Torch();
+				// Any torches the player starts with are in the stack too.
+				int held = game.player.inventory.GetQuantity(torch.id);
 				game.player.inventory.Add(torch);
+				for (int i = 1; i < count; i++)
+					game.player.inventory.Add(new Torch());
 				await PeopleTests.TravelTo(game.player.Hometown.GetBuildingByType<Inn>());
 				// The prompts offered are three of the verbs at random: the friend is chosen again until the gift's is.
 				do await PeopleTests.PersonSelect(friend);
@@ -122,16 +129,27 @@
 				// The torch dragged onto the gift window's first slot: headless no slot is under the pointer, so the drop's
 				// transfer is made as ItemButton.OnEndDrag makes it for the slot under the pointer.
 				TradeManager window = UnityEngine.Object.FindObjectOfType<TradeManager>();
-				int price = game.player.inventory.GetQuantity(torch.id) * torch.GetGoldValue();
+				int stack = game.player.inventory.GetQuantity(torch.id);
+				int price = stack * torch.GetGoldValue();
+				int friendHeld = friend.inventory.GetQuantity(torch.id);
 				ItemButton slot = window.InventoryUIControler.GetComponentsInChildren<ItemButton>().First();
 				new DragDropInventoryTransfer().DoTransfer(UnityEngine.Object.FindObjectsOfType<ItemButton>().First(b => b.ReferenceItem?.id == torch.id).PayloadInventorySlot, slot.PayloadInventorySlot);
+				// In the window, but not given until its button is pressed.
+				int early = friend.inventory.GetQuantity(torch.id) - friendHeld;
 				window.InventoryUIControler.GetChildByCustomTag<UnityEngine.UI.Button>("ButtonSellAll").onClick.Invoke();
 				await GameHarness.Frames(2);
 				return (!game.player.inventory.HasItemWithId(torch.id), friend.inventory.HasItemWithId(torch.id), window.tradeManagerTransform.activeSelf,
-					worth: (price, friend.brain.RetrieveAll(MemoryType.GaveGift, game.player).Select(m => (int)m.payload).Single()));
-			});
+					worth: (price, friend.brain.RetrieveAll(MemoryType.GaveGift, game.player).Select(m => (int)m.payload).Single()),
+					counts: (expected: held + count, stack: stack, early: early, received: friend.inventory.GetQuantity(torch.id) - friendHeld));
+			});
+			Assert.Equal(counts.expected, counts.stack);
+			Assert.Equal(0, counts.early);
 			Assert.True(given);
 			Assert.True(taken);
+			// The whole stack arrives, not just one of it.
+			Assert.Equal(counts.stack, counts.received);
+			// A worthless torch would make every stack's price the same.
+			Assert.True(worth.Item1 > 0);
 			Assert.False(open);
 			Assert.Equal(worth.Item1, worth.Item2);
 			Assert.Empty(GameHarness.Errors);
@@ -142,15 +160,41 @@
 		[Fact]
 		public void AFriendBetweenTwoWholeBandEdgesIsStillOfferedTheGift()
 		{
+			Assert.Contains(Character.Verb.Gift, VerbsOfferedAt(Relationship.GoodFriend - 0.5f));
+		}
+
+		// Casual friends and better are offered the gift, nobody below them is. Each strength is first checked to be in the
+		// band it stands for, so a moved band edge fails as that and not as a missing verb.
+		[Theory]
+		[InlineData(900, RelationshipState.BestFriend, true)]
+		[InlineData(150, RelationshipState.CasualFriend, true)]
+		[InlineData(25, RelationshipState.Acquaintance, false)]
+		[InlineData(0, RelationshipState.NoOpinion, false)]
+		[InlineData(-1, RelationshipState.Ambivalent, false)]
+		[InlineData(-399, RelationshipState.Despise, false)]
+		[InlineData(-400, RelationshipState.Hate, false)]
+		public void TheGiftIsOfferedToCasualFriendsAndBetterOnly(int strength, RelationshipState state, bool expected)
+		{
+			Character.Verb[] verbs = VerbsOfferedAt(strength);
+			Assert.Equal(state, GameHarness.Do(() => Relationship.GetState(strength)));
+			if (expected)
+				Assert.Contains(Character.Verb.Gift, verbs);
+			else
+				Assert.DoesNotContain(Character.Verb.Gift, verbs);
+		}
+
+		// The verbs the hometown's innkeeper offers in a new game, once met and at the given strength.
+		private static Character.Verb[] VerbsOfferedAt(float strength)
+		{
 			Game game = GameHarness.StartNewGame();
 			var offered = GameHarness.Do(() =>
 			{
 				Character friend = game.player.Hometown.Innkeeper;
 				friend.Meet(game.player);
-				friend.RelationshipWithPlayer().strength = Relationship.GoodFriend - 0.5f;
+				friend.RelationshipWithPlayer().strength = strength;
 				return friend.GetCharacterVerbs().Select(v => v.Verb).ToArray();
 			});
-			Assert.Contains(Character.Verb.Gift, offered);
+			return offered;
 		}
 	}
 
